Validation should point at every return that is wrong. Today a void script that returns a value in several places gets one error, for the first of them only. A script whose returns disagree in type also gets one error, always placed at line 1, column 1 and ignoring the script's own offsets, so the user has to search for the culprit.

Wanted: one error per offending return, each at that return's position and in the same coordinates as other results. If a type mismatch cannot be tied to a statement, a single error at the start of the script is enough. Message texts and the rules for what counts as wrong stay the same.

The two checks that deal with return statements are the weak spot in how this class reports problems. Ordinary diagnostics go through a location lookup and come out at a place in the user's text. The return checks know what is wrong, but they tell the user only a fraction of it, and one of them gives a position that has nothing to do with the problem.

The first check is ValidateReturns. For a void script it asks the syntax for nodes annotated with InvalidReturn, takes FirstOrDefault and builds a result set with exactly one entry. The comment there says as much: only the first node is reported, even if the script has several. The user fixes that one, validates again, and meets the next.

The second check is ValidateReturnTypeConsistency. It takes the first return type as the reference and returns at the first type that is not assignable to it. The result is constructed directly with 1 and 1 as line and column, and the comment admits that this bypasses CreateValidationResult, so no script offsets are applied. For a script embedded further down in a larger text, that position may not even lie inside the script.

Take a non-void script of three lines: `if (a) return "x";`, then `if (b) return 1;`, then `return 2;`. Assuming the analysis yields one type per return, the types are string, int and int. The present loop stops at the second entry and reports that a return has type 'System.String' and another has 'System.Int32', at line 1, column 1. That is the one line that is arguably fine, and the third line is not mentioned at all.

With the new loop the same script gives two errors with the same wording. The one for index 1 sits at the `return` on line 2, column 8, and the one for index 2 on line 3, column 1, both counted within the script before its own offsets are added. For a void script with `return 1;` and `return 2;` on separate lines, both annotated, ValidateReturns gives one result today and will give two, in script order.

To get there I need a position for each type, and the types arrive as a plain sequence of symbols without any syntax attached. The consistency check already looks for ReturnStatementSyntax nodes among the descendants to decide whether there is anything to compare. Those nodes carry locations and come in document order, so pairing them with the types by index is the natural bridge.

That pairing rests on the return-type analysis producing one type per statement in the same order. It probably does, since the first type is treated as the type of the first return, but I cannot be certain that it counts a return inside a lambda, for example. So GetReturnLocations compares the two counts and gives null when they differ. Equal counts are not a strict proof, but they catch the cases where an index would plainly point at the wrong statement.

When no pairing exists, I fall back to the start of the script and stop after one error. Several messages stacked on the same spot would be no more useful than one. The fallback does go through CreateValidationResult, though, so it lands at the start of this script and not at line 1 of whatever surrounds it. A caller with non-zero offsets will see that difference, and it is intended.

I consider asking a semantic model for the type of each return expression, which would remove the need for pairing. I decide against it because that would be a second way of determining return types beside the existing one, and the two could disagree, for instance over conversions applied by the generated wrapper. Extending the analysis itself to hand out nodes would be cleaner still, but it reaches beyond this class for a modest gain.

The rule for a mismatch must not move. The reference stays the first type, and the test stays IsAssignableFrom, so object followed by string still passes and string followed by int still fails. Starting the loop at index 1 only skips comparing the reference with itself, which can never fail. The call to First on the list of types also stays, so an empty list behaves as it does now.

Both checks and the diagnostic path need the same step: turn a Location into a line and column, then build the result. I put that into a CreateValidationResult overload that takes a Location, and the Diagnostic version uses it too with diagnostic.Location. The new overload has three parameters, so the place that passes CreateValidationResult as a method group for diagnostics should still bind to the one-parameter version.

ValidateReturns keeps its contract of giving null when there is nothing to report. I would not swap that for an empty result set, because a null test on it is probably how the rest of the class decides whether to go on. The consistency check has a single consumer in Validate, so there I let it return a list, empty when all is well, and Validate simply adds the whole range. The condition that no earlier result is an error is untouched.

As for callers, the property compiler adds what Validate returns for a getter to its own collection, so it receives a set that may now hold more than one return error. Nothing about the type of that set changes. Anyone who displays only the first entry sees the same first stray return as before, or a mismatch that is now properly placed.

Tests should pin down the three-line script above, with both positions and the unchanged message text. They should also cover a void script with two stray returns, object followed by string giving no error, and a mismatch in a script with non-zero offsets, where the position must move with them. A further case should force the counts apart, if the analysis allows it, and expect exactly one error at the script's start. The opening description of the class should mention the per-return results as well, since it already summarises both checks.

@@ -4,7 +4,8 @@
  * the syntax wraps the script in a generated class, and that syntax feeds the compilation, the
  * semantic model and the return-type analysis, while diagnostics come from the semantic model.
  * Validate turns significant diagnostics into ValidationResults, then checks void scripts for
- * stray returns and checks that multiple returns agree in type. Compile emits the assembly bytes
+ * stray returns and checks that multiple returns agree in type, with one result for each
+ * offending return at its own position where it is known. Compile emits the assembly bytes
  * and wraps them in a CompiledMethod, which is cached on the instance after the first success.
  * Compiler positions are shifted so they count from the annotated start of user code, and then
  * offset by the script's own LineOffset and CharacterOffset.
@@ -133,11 +134,7 @@
             // Return-type consistency is only checked when no remaining diagnostic is an error.
             if (results.All(x => x.Severity != Severity.Error))
             {
-                ValidationResult validationResult = ValidateReturnTypeConsistency();
-                if (validationResult != null)
-                {
-                    results.Add(validationResult);
-                }
+                results.AddRange(ValidateReturnTypeConsistency());
             }
 
             return new ValidationResults(results);
@@ -150,19 +147,21 @@
                 return null;
             }
 
-            // Only the first InvalidReturn node is reported, even if the script has several.
-            SyntaxNode node = _syntax.Value.GetAnnotatedNodes("InvalidReturn").FirstOrDefault();
-            if (node == null)
+            // Every InvalidReturn node gets its own result, in the order of the script.
+            List<ValidationResult> results = _syntax.Value.GetAnnotatedNodes("InvalidReturn")
+                .Select(x => CreateValidationResult(
+                    Severity.Error,
+                    "A return value is not expected!",
+                    x.GetLocation()))
+                .ToList();
+
+            // Null means that nothing was found, so an empty list is never wrapped.
+            if (!results.Any())
             {
                 return null;
             }
 
-            int line, character;
-            GetActualLocation(node.GetLocation(), out line, out character);
-            return new ValidationResults(new ValidationResult[]
-            {
-                CreateValidationResult(Severity.Error, "A return value is not expected!", line, character)
-            });
+            return new ValidationResults(results);
         }
 
         private void GetActualLocation(Diagnostic diagnostic, out int line, out int character)
@@ -214,6 +213,26 @@
                 return trivia.First().GetLocation();
             }
             return node.GetLocation();
+        }
+
+        /// <summary>
+        /// Locates the return statements in the order of the script, so that the location at an
+        /// index belongs to the return type at the same index. Returns null when the number of
+        /// statements differs from the number of types, because they cannot be paired then.
+        /// </summary>
+        private List<Location> GetReturnLocations(int returnTypeCount)
+        {
+            List<Location> locations = _syntax.Value.DescendantNodes()
+                .Where(x => x is ReturnStatementSyntax)
+                .Select(x => x.GetLocation())
+                .ToList();
+
+            if (locations.Count != returnTypeCount)
+            {
+                return null;
+            }
+
+            return locations;
         }
 
         private static Exception HandleCompilationError(Microsoft.CodeAnalysis.Emit.EmitResult result)
@@ -265,36 +284,52 @@
             return "DynamicClass" + Guid.NewGuid().ToString().Replace("-", "").Replace("{", "");
         }
 
-        private ValidationResult ValidateReturnTypeConsistency()
-        {
+        /// <summary>
+        /// Returns one error for each return whose type does not fit the type of the first return;
+        /// the list is empty when all returns agree.
+        /// </summary>
+        private List<ValidationResult> ValidateReturnTypeConsistency()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
             // With fewer than two return statements, there is nothing to compare.
             if (_syntax.Value.DescendantNodes().Count(x => x is ReturnStatementSyntax) < 2)
             {
-                return null;
+                return results;
             }
 
             // The first return type is the reference, and every other type must be assignable to
             // it. Example: object then string passes, but string then int fails.
             List<Type> returnTypes = _returnTypes.Value.Select(GetType).ToList();
             Type type = returnTypes.First();
-            foreach (Type otherType in returnTypes)
-            {
-                if (!type.IsAssignableFrom(otherType))
+            List<Location> locations = GetReturnLocations(returnTypes.Count);
+
+            // The type at index 0 is the reference itself, so the comparison starts at index 1.
+            for (int i = 1; i < returnTypes.Count; i++)
+            {
+                Type otherType = returnTypes[i];
+                if (type.IsAssignableFrom(otherType))
                 {
-                    // Reported at (1, 1) because the mismatch is not tied to one location; this
-                    // bypasses CreateValidationResult, so no script offsets are applied.
-                    return new ValidationResult(
-                        Severity.Error,
-                        1,
-                        1,
-                        string.Format(
-                            "The types of return values are inconsistent: There is a return with type '{0}' and another one with type '{1}'!",
-                            type.FullName,
-                            otherType.FullName));
+                    continue;
                 }
-            }
-
-            return null;
+
+                string message = string.Format(
+                    "The types of return values are inconsistent: There is a return with type '{0}' and another one with type '{1}'!",
+                    type.FullName,
+                    otherType.FullName);
+
+                if (locations == null)
+                {
+                    // The offending statement is unknown, so the start of the user code stands in
+                    // for it. One result is enough, as further ones would share that position.
+                    results.Add(CreateValidationResult(Severity.Error, message, 1, 1));
+                    break;
+                }
+
+                results.Add(CreateValidationResult(Severity.Error, message, locations[i]));
+            }
+
+            return results;
         }
 
         private bool IsSignificant(Diagnostic diagnostic)
@@ -318,11 +353,20 @@
 
         private ValidationResult CreateValidationResult(Diagnostic diagnostic)
         {
-            int line, character;
-            GetActualLocation(diagnostic, out line, out character);
-
             Severity severity = GetSeverity(diagnostic.Severity);
             string message = diagnostic.GetMessage();
+
+            return CreateValidationResult(severity, message, diagnostic.Location);
+        }
+
+        /// <summary>
+        /// Translates a location in the generated syntax into the user's coordinates and creates
+        /// the result there.
+        /// </summary>
+        private ValidationResult CreateValidationResult(Severity severity, string message, Location location)
+        {
+            int line, character;
+            GetActualLocation(location, out line, out character);
 
             return CreateValidationResult(severity, message, line, character);
         }
